Only the title, priority, state and the two dates of a to-do item tell the grid when they change. The number, description, note text, the notes and history collections, and the details flag change silently. When code updates them, for example renumbering tasks, swapping in a new history list or opening a row's details, a bound view keeps showing the old value until it happens to read the property again. Every value a task owns should report its change the same way the first five already do. Starting values must not change.

Right now the class implements INotifyPropertyChanged for exactly five properties: titolo, priorita, stato, data_inizio and data_fine. Each has a backing field declared on one line (Titolo, Priorità, Stato, DataInizio, DataFine). Each setter stores the value and then invokes PropertyChanged with the property's own name. The remaining members, numero, descrizione, note, lista_note, storico and dettagli, are auto-properties. The comment above them says so plainly: setting them in code raises no PropertyChanged, so a bound view only shows the new value when it reads the property again.

That split causes the problem. The program keeps its tasks in an ObservableCollection<Tasks>, and the main window exposes one as Compiti, so rows are almost certainly bound item by item. The collection reports rows being added or removed. It says nothing about a property changing on a row that is already there. Only the item's own PropertyChanged does that. So if code renumbers tasks after a deletion, rewrites a description, replaces the note text, hands a task a fresh storico collection, or flips dettagli to show or hide a row's details, the screen goes stale. The data is right and the view is wrong, and nothing in the class lets the view find out.

What I want is for every value a task owns to behave like the first five. Setting it stores the value and raises PropertyChanged with the matching name. The two fixed choice lists, lista_priorita and lista_stato, are a different matter. They are the same on every row and are offered as choices, not edited as task data, so I leave them as auto-properties. The file header has to say that honestly. It currently lists the number, description, note text, notes, history and details flag as plain properties that raise no event, and that sentence becomes false.

For the mechanism I follow the pattern already in the file rather than something new. Each of the six members gets a private backing field with a capitalised name in the same style as Titolo and DataFine: Numero, Descrizione, Note, ListaNote, Storico and Dettagli. Each getter returns the field. Each setter assigns it and calls PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("...")) with the lowercase property name. The comment inside the titolo setter already explains why the name string must match the property name and why the null-conditional call is safe when nothing is subscribed, so I don't repeat it six times.

I considered pulling the invocation into a shared helper, or a base class that all such items inherit from. The five existing setters write the call inline. A helper used by only half the setters would leave the class with two styles. Rewriting the existing five is beyond what this task needs, and keeping the new setters identical in shape makes the class read uniformly.

I also considered making the setters skip the event when the new value equals the old one. The existing setters don't do that; they raise on every assignment, even a repeated one. If only the new properties compared values, the same kind of assignment would notify for titolo but not for numero. That inconsistency is worse than an occasional redundant refresh, so the new setters raise unconditionally too.

Starting values must stay exactly as they are, because other code and the XML loading almost certainly rely on them. The auto-property note is initialised to "", so the Note field gets the same initialiser. descrizione and numero start as null, so Descrizione and Numero get no initialiser. dettagli starts as false, and a bool field with no initialiser gives the same. lista_note and storico each start as a new empty ObservableCollection, so ListaNote and Storico are initialised with new ObservableCollection<object>() and new ObservableCollection<String>() respectively. The existing using for System.Collections.ObjectModel already covers the field declarations, so no import is needed. The comment stating that note starts empty while descrizione starts null stays true and stays in place.

The two collections need some care. Before, replacing the whole collection was invisible to a binding, which kept pointing at the old instance. Now assigning lista_note or storico raises PropertyChanged, so the binding picks up the new instance. Adding to or removing from the existing collection still works as before, through the collection's own CollectionChanged. That is not what this task is about, but the comment above lista_note should say both halves so nobody expects the item's PropertyChanged to fire on Add. The remark that entries are TextBox objects when loaded from the XML stays as it is.

Callers see no breaking change. Every public name, type and accessor is the same. Object-initialiser syntax such as new Tasks { numero = "1", note = "..." } still compiles. It now raises events during construction, but nobody is subscribed yet, so the ?. call does nothing. The ObservableCollection<Tasks> declared in the application code and the Compiti property on the window are unaffected. Assigning null to any of the properties behaves as before: the value is stored and, now, announced. I add no guard, because the task is about notification and not about validating values.

Two example inputs make the difference concrete. Suppose a task bound in the grid has numero "4", and code sets numero = "3" after an earlier row is deleted. Today the setter stores "3" and raises nothing, so the cell keeps showing "4" until the row is re-read. With the new setter, the field becomes "3" and a PropertyChanged with PropertyName "numero" is raised, so the cell shows "3" at once. In the second example, code sets dettagli = true on a row. Today nothing fires, and a details area bound to it probably stays closed. Afterwards, PropertyChanged with name "dettagli" fires and the binding re-evaluates.

One thing probably still needs checking in the window code. If anything currently forces a refresh by hand, for instance resetting the items source after changing numero, that workaround becomes redundant. It is harmless, so it can be cleaned up separately; nothing here depends on it being removed.

A test should subscribe to PropertyChanged on a fresh Tasks, set each of the six newly notifying properties once, and assert that exactly one event arrives per assignment with the exact lowercase name: "numero", "descrizione", "note", "lista_note", "storico", "dettagli". It should also pin the defaults on a new instance. note must be "", descrizione and numero must be null, dettagli must be false, and lista_note and storico must be non-null, empty and distinct between two instances. Finally, it should assert that assigning the same value twice raises two events, matching the existing titolo behaviour.

The remaining comments need mending so they match the code. The header must describe which values notify and note that the choice lists do not. The backing-field summary must drop the word "five". The summary above numero must stop claiming that setting these raises nothing.

@@ -1,9 +1,9 @@
 /*
- * Holds one to-do item for the grid. Setting the title, priority, state, start date or end date
- * raises PropertyChanged, so bound cells refresh. The number, description, note text, notes,
- * history and details flag are plain properties that raise no event. Each instance also carries
- * the fixed lists of allowed priorities and states, so a grid can offer them as choices on every
- * row.
+ * Holds one to-do item for the grid. Setting any of the task's own values (title, priority,
+ * state, start date, end date, number, description, note text, notes, history or details flag)
+ * raises PropertyChanged, so bound cells refresh whichever value code changes. Each instance
+ * also carries the fixed lists of allowed priorities and states, so a grid can offer them as
+ * choices on every row; those lists are plain properties that raise no event.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +25,13 @@
         }
 
         /// <summary>
-        /// Backing fields for the five properties that raise PropertyChanged.
+        /// Backing fields for the properties that raise PropertyChanged.
         /// </summary>
         string Titolo, Priorità, Stato, DataInizio, DataFine;
+        string Numero, Descrizione, Note = "";
+        ObservableCollection<object> ListaNote = new ObservableCollection<object>();
+        ObservableCollection<String> Storico = new ObservableCollection<String>();
+        bool Dettagli;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -117,23 +121,93 @@
         }
 
         /// <summary>
-        /// Setting these in code raises no PropertyChanged, so a bound view shows the new value
-        /// only when it reads the property again.
-        /// </summary>
-        public string numero { get; set; }
-        public string descrizione { get; set; }
+        /// Setting any of these raises PropertyChanged as well, so a bound view shows a value
+        /// changed in code without having to read the property again.
+        /// </summary>
+        public string numero
+        {
+            get
+            {
+                return Numero;
+            }
+            set
+            {
+                Numero = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("numero"));
+            }
+        }
+
+        public string descrizione
+        {
+            get
+            {
+                return Descrizione;
+            }
+            set
+            {
+                Descrizione = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("descrizione"));
+            }
+        }
+
         /// <summary>
         /// Starts as an empty string, while descrizione starts as null.
         /// </summary>
-        public string note { get; set; } = "";
+        public string note
+        {
+            get
+            {
+                return Note;
+            }
+            set
+            {
+                Note = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("note"));
+            }
+        }
 
         /// <summary>
         /// Holds objects rather than strings; when tasks are loaded from the XML, each entry is a
-        /// TextBox.
-        /// </summary>
-        public ObservableCollection<object> lista_note { get; set; } = new ObservableCollection<object>();
-        public ObservableCollection<String> storico { get; set; } = new ObservableCollection<String>();
-
-        public bool dettagli { get; set; }
+        /// TextBox. Replacing the whole collection raises PropertyChanged; adding or removing
+        /// entries is reported by the collection itself.
+        /// </summary>
+        public ObservableCollection<object> lista_note
+        {
+            get
+            {
+                return ListaNote;
+            }
+            set
+            {
+                ListaNote = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("lista_note"));
+            }
+        }
+
+        public ObservableCollection<String> storico
+        {
+            get
+            {
+                return Storico;
+            }
+            set
+            {
+                Storico = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("storico"));
+            }
+        }
+
+        public bool dettagli
+        {
+            get
+            {
+                return Dettagli;
+            }
+            set
+            {
+                Dettagli = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("dettagli"));
+            }
+        }
     }
 }
